Period records built from a DateTime always take their timestamp string from the machine's current culture. The same player and month therefore get "July 2024" as the period on one machine and "Juli 2024" on another, and since that string is part of the key, the two records do not match. Reading the sort date back has the same dependence. Callers should be able to choose the culture used when a record is built from a DateTime, and when its timestamp string is read as a sort date. Anyone who chooses nothing must get exactly today's strings and dates.

A record is keyed by the player key joined to a timestamp string, so whatever decides the spelling of that string also decides the identity of the record. In the constructor that takes a name, a site and a DateTime, the string comes from timestamp.ToString("MM-dd-yyyy") for Per_Day and timestamp.ToString("MMMM yyyy") for Per_Month. Neither call passes a format provider, so both use the current culture of the running thread. That is reasonable for text on a screen, but awkward for something that becomes part of a key.

The monthly case shows it best. Take 4 July 2024 with Per_Month. Under en-US the present line gives "July 2024"; under de-DE it gives "Juli 2024". The player, site and month are identical, yet the keys differ. I know that the program has a comparer that treats two records as the same when their Key values are equal, so these two would count as different there. Two machines with different regional settings that feed one store would probably end up with two rows for one month.

The daily format looks safe because it is all digits and dashes, but the year still goes through the culture's calendar. Under th-TH the same date gives "07-04-2567", since that culture's default calendar is the Buddhist one. The invariant culture gives "07-04-2024". So the choice has to reach the daily format as well as the monthly one, and leaving the daily line alone would make the option only half true.

The reverse direction has its own version of the problem. Timestamp_sort calls DateTime.TryParse on TimestampStr without a provider, so it also follows the current culture. The daily format puts the month first, while en-GB reads the day first. For "05-06-2024" the present getter gives 5 June 2024 under en-GB, although the string was written for 6 May. If a caller can fix the culture when writing the string but not when reading it, the sort date can still come out wrong, so both directions belong to the same piece of work.

The simplest cure would be to hard-code the invariant culture in these calls. I reject that because it changes keys silently. An installation running under German settings probably has saved rows whose keys contain "Juli 2024", and new records would stop matching them. The choice therefore has to be opt-in, with the current culture remaining the default. Callers that want stable keys can ask for the invariant culture, and they can decide for themselves what to do about rows they already hold.

IFormatProvider is the natural type for the option, because ToString and TryParse both accept it and CultureInfo implements it. A null provider means the current culture in both calls, which gives me a clean way to keep the old entry points: they delegate to the new ones with null. There is then one constructor body and one parsing routine, and the two ways in cannot drift apart. I prefer separate constructors to an optional parameter on the existing ones, because assemblies already compiled against the present signatures keep working.

There is an alternative for writers today: format the DateTime themselves and use the constructor that takes a timestamp string. That makes every such caller repeat the two format strings and the choice between them, which is the very knowledge the DateTime constructors exist to hold. The string constructors need no provider, since they receive text that is already formatted. The calculator builds its all-time records through that route with the text of the enum value, and it is unaffected.

On the reading side a property cannot take an argument, so the provider goes to a method beside Timestamp_sort, and the property calls it with null. I do not want to remember the provider on the record. A settable property on a class that is saved to a database could become a new column, and a loaded record would have no value for it anyway. The cost is that a caller must pass the same provider for reading as for writing, and the comment on the method should say so.

With the new lines, 4 July 2024 as Per_Month with CultureInfo.InvariantCulture gives "July 2024" whatever the machine's settings, and "05-06-2024" read with the invariant culture gives 6 May 2024 even under en-GB. With null, or through the old constructors and property, the results follow the current culture as before. All_Time keeps its fixed text "All_Time" and ignores the provider. Text that cannot be parsed still gives null from the method.

Tests should switch the current culture to de-DE and check that the old constructor still gives "Juli 2024" while the invariant provider gives "July 2024", through both the player key constructor and the name and site one. A th-TH case should pin the daily year. For reading, a test under en-GB should show that Timestamp_sort still gives 5 June for "05-06-2024" and that the invariant provider gives 6 May. An all-time record built with a provider should keep its usual string.

@@ -1,13 +1,16 @@
 /*
  * Holds one player's cumulative statistics for a period (a day, a month or all time), keyed by the
  * player key joined to a timestamp string. The constructors build a Player, take PlayerKey from
- * it, derive TimestampStr and Key, and stamp the local creation time. Equality checks the key, the
+ * it, derive TimestampStr and Key, and stamp the local creation time. Where a DateTime becomes
+ * TimestampStr, or TimestampStr is read back as a date, the caller can give a format provider to
+ * use in place of the current culture. Equality checks the key, the
  * timestamp string and some counts exactly, and the float statistics within TOLERANCE, while the
  * hash looks only at Key when it is set. The + operator adds one record's counts into another,
  * CompareTo orders records newest first or by larger NG, and CopyFrom refreshes the statistic
  * fields from another record while keeping this Key.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -56,11 +59,21 @@
         {
             get
             {
-                DateTime parsed;
-                if (DateTime.TryParse(TimestampStr, out parsed))
-                    return parsed;
-                return null;
-            }
+                return GetTimestampSort(null);
+            }
+        }
+
+        /// <summary>
+        /// Parses TimestampStr with the given format provider, or with the current culture when
+        /// provider is null. Pass the provider that the record was built with: "05-06-2024" is
+        /// 6 May in the invariant culture but 5 June in en-GB. It gives null when parsing fails.
+        /// </summary>
+        public DateTime? GetTimestampSort(IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(TimestampStr, provider, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
         }
 
         // 
@@ -118,6 +131,12 @@
         public CumulativeStats(string playerKey, CumulativeStatsType csType, DateTime timestamp) : this(Utility.GetPlayerNameFromPlayerKey(playerKey), Utility.GetSiteFromPlayerKey(playerKey), csType, timestamp) { }
 
         /// <summary>
+        /// Same as the constructor above, but TimestampStr, and so Key, is written with the given
+        /// format provider. A null provider means the current culture.
+        /// </summary>
+        public CumulativeStats(string playerKey, CumulativeStatsType csType, DateTime timestamp, IFormatProvider provider) : this(Utility.GetPlayerNameFromPlayerKey(playerKey), Utility.GetSiteFromPlayerKey(playerKey), csType, timestamp, provider) { }
+
+        /// <summary>
         /// Keeps the caller's timestamp string exactly as given, so Key matches whatever format the
         /// caller used. TimestampDt comes from Utility.ConvertStringToDateTime on that same string.
         /// </summary>
@@ -139,15 +158,23 @@
         /// Per_Day gives two-digit month and day and a four-digit year joined by dashes. Per_Month
         /// gives the full month name and year in the current culture.
         /// </summary>
-        public CumulativeStats(string playerName, string site, CumulativeStatsType csType, DateTime timestamp)
+        public CumulativeStats(string playerName, string site, CumulativeStatsType csType, DateTime timestamp) : this(playerName, site, csType, timestamp, null) { }
+
+        /// <summary>
+        /// Builds TimestampStr in the same formats, but with the given format provider, which
+        /// decides the month name and the calendar of the year. A null provider means the current
+        /// culture. Pass CultureInfo.InvariantCulture to get the same Key on every machine; keys
+        /// already saved under another culture will not match it. All_Time ignores the provider.
+        /// </summary>
+        public CumulativeStats(string playerName, string site, CumulativeStatsType csType, DateTime timestamp, IFormatProvider provider)
         {
             Player = new Player(playerName, site);
             PlayerKey = Player.Key;
             Type = csType;
             if (csType == CumulativeStatsType.Per_Day)
-                TimestampStr = timestamp.ToString("MM-dd-yyyy");
+                TimestampStr = timestamp.ToString("MM-dd-yyyy", provider);
             else if (csType == CumulativeStatsType.Per_Month)
-                TimestampStr = timestamp.ToString("MMMM yyyy");
+                TimestampStr = timestamp.ToString("MMMM yyyy", provider);
             else if (csType == CumulativeStatsType.All_Time)
                 TimestampStr = "All_Time";
             // Any type other than the three handled above leaves TimestampStr null, and string
